The alliance invite view shows either the alliances the player has applied to or those that have invited the player. A reply to an earlier request can still end up on the wrong tab. If the player switches to a tab whose list is empty while the other tab's details are on their way, those details are drawn there anyway. The same can happen when both lists start with the same alliance, or when two replies arrive close together. Only alliances asked for by the latest load should be drawn, so players never act on an alliance under the wrong heading.

The view loads asynchronously: a tab change or a list event calls `getAllianceInfo` with an id list, the service fires `ON_GET_ALLIANCE_SIMPLE_INFO` when details arrive, and a dirty flag makes `Update` redraw. The only thing that ties a reply to its request is `_firstID`, compared with the first alliance in the reply. That single number is too thin a record of what was asked for, and it is neither set nor checked in all the places where it matters.

The clearest failure is the empty list. `getAllianceInfo` returns early there, before `_firstID` is assigned, so the field still describes the previous request. Say tab 0 asks for 12 and 30, and the player moves to tab 1, which has no invitations. The list is cleared, then the tab 0 reply lands, its first `union_id` is 12, `_firstID` is still 12, and the two applications are drawn on the invitations tab. With the new lines the remembered ids are empty by then, so the reply is refused and the tab stays empty.

The second failure is a shared first id. If tab 0 asks for 12 and 30 and tab 1 asks for 12 and 45, a late tab 0 reply passes today's check and alliance 30 appears among the invitations. Remembering the whole list lets me refuse it, because 30 was not part of the latest request. The third failure is the order of work in `onGetAllianceInfo`: it stores the reply in `_allianceArr` before checking it. If the right reply has set the flag and a stale one follows before `Update` runs, the stale one is rejected, yet its rows are what gets drawn. Checking first and storing afterwards closes that.

There is a related gap at the start of a request. If a good reply has set the flag and a new load begins before the next `Update`, the pending redraw still goes ahead with the old rows. The drawing step probably takes the row kind from the tab selected at that moment, so those rows would carry the wrong kind. I therefore drop the pending redraw when a new request goes out. The cost is small: rows already on screen stay until the new reply arrives, as they do today.

The most direct identifier would be the transaction index that `reqAllianceSimpleInfo` returns. However, the handler here only uses `e.data`, and whether the event also carries that index would still have to be checked. Removing the listener in the empty branch would cure the first failure but neither of the others. Comparing ids works with what the handler already has, and it covers every case through one rule.

I keep the first-id comparison and add to it, rather than accepting any reply whose ids are all in the request. The service is shared, so another screen may probably ask for one of the same alliances, and a looser rule would start drawing replies that are refused today. An empty reply to a non-empty request is still accepted, as now, so the no-record state can appear. One ambiguity remains: a late reply that starts with the same alliance and holds only requested ids is still drawn, until the latest reply replaces it.

Two details matter in `getAllianceInfo`. The remembered list has to be a copy, because the id list comes from the login data and may change in place after the request. It also has to be recorded before the request is sent. Today `_firstID` is assigned only after the service call, so a reply delivered during that call would be judged against the previous request. The class keeps its name and its base, so the prefab setup that registers `AllianceInviteView` as a screen type is unaffected.

Tests should pin down a late reply of 12 and 30 after switching to an empty tab, the same reply after a request for 12 and 45, and a stale reply arriving between a good one and the next `Update`. They should also confirm that a matching reply and an empty reply to the current request still redraw. On the last two, the present and new lines should agree.

@@ -3,7 +3,8 @@
  * the player (tab 1). Tab changes and the matching list-change events read the id list from the
  * login data, request the alliance details, and set a dirty flag once the reply arrives; Update
  * then redraws. A list-change event for the tab that is not selected is ignored, and the other tab
- * reloads when the player switches to it.
+ * reloads when the player switches to it. A reply that does not fit the latest load is dropped
+ * without touching the rows.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,10 +16,10 @@
     private List<UnionSimpleInfo> _allianceArr = new List<UnionSimpleInfo>();
     private bool _invalidate;
     /// <summary>
-    /// The first id of the latest request, used to tell the reply to that request apart from an
-    /// earlier one.
+    /// The ids of the latest load, used to tell the reply to that load apart from an earlier one.
+    /// Empty when the latest load had nothing to ask for, in which case no reply is expected.
     /// </summary>
-    private int _firstID;
+    private List<int> _requestedIDs = new List<int>();
     void Start()
     {
         transform.Find("SimpleTab").GetComponent<SimpleTab>().onTabChangeEvent += onTabChange;
@@ -84,6 +85,9 @@
 
     void getAllianceInfo(List<int> idArr)
     {
+        // Recorded for the empty list too, so that a late reply to an earlier request is refused.
+        // Copied because the list belongs to the login data and may change afterwards.
+        _requestedIDs = new List<int>(idArr);
         // An empty id list clears the view at once without a server call.
         if (idArr.Count == 0)
         {
@@ -91,25 +95,43 @@
             _allianceArr = new List<UnionSimpleInfo>();
             return;
         }
+        // A redraw still waiting for Update would show the rows of the previous load.
+        _invalidate = false;
         // The listener is added on every request; the service call here is relied on not to
         // register the same handler twice.
         AllianceCreateAndJoinService.instance.addEventListener("ON_GET_ALLIANCE_SIMPLE_INFO", onGetAllianceInfo);
         var transDex = AllianceCreateAndJoinService.instance.reqAllianceSimpleInfo(idArr);
-        _firstID = idArr[0];
         // The loading indicator is tied to this request's transaction index.
         ButtonLoading.show(transDex, transform);
     }
 
     void onGetAllianceInfo(TEvent e)
     {
-        _allianceArr = e.data as List<UnionSimpleInfo>;
-        // Only a reply whose first alliance matches the first id asked for triggers a redraw; for
-        // example, after switching from tab 0 to tab 1 a late tab 0 reply is not drawn. The field
-        // is still overwritten before the check.
-        if (_allianceArr.Count > 0 && _allianceArr[0].union_id != _firstID)
+        var reply = e.data as List<UnionSimpleInfo>;
+        // Checked before the rows are replaced, so a late reply cannot slip into a redraw that is
+        // already waiting for Update.
+        if (!isLatestReply(reply))
         {
             return;
         }
+        _allianceArr = reply;
         _invalidate = true;
     }
+
+    /// <summary>
+    /// Whether the reply fits the latest load: it starts with the first id asked for and holds no
+    /// alliance that was not asked for. An empty reply fits any load that did ask for something.
+    /// </summary>
+    bool isLatestReply(List<UnionSimpleInfo> reply)
+    {
+        if (_requestedIDs.Count == 0)
+        {
+            return false;
+        }
+        if (reply.Count > 0 && reply[0].union_id != _requestedIDs[0])
+        {
+            return false;
+        }
+        return reply.TrueForAll(info => _requestedIDs.Exists(id => id == info.union_id));
+    }
 }
